Saving a workbook does not write its fonts back faithfully. The FONT record is rebuilt from the GDI+ font alone, so anything GDI+ cannot express is thrown away. The height is taken from the font's size in whatever unit it was made with, not in points, and it is truncated. A loaded font's underline style, weight, family byte and extra option bits are reset. If the font is not installed, the name GDI+ substituted is written instead of the one in the file. Loading and saving should keep these properties, and heights should always be written in points.

Today `Save` rebuilds every field of the record except `_icv`, `_sss` and `_bReserved` from `_font`. It sets `_dyHeight` to `_font.Size * 20` cast to short. It rebuilds `_grbit` from the four style flags. It sets `_bls` to 700 or 400, `_uls` to 1 or 0, `_bFamily` to 0, and `_name` to `_font.Name`. That is fine for an `XLFont` made from a `Font` and a `Color`, because none of those fields hold anything yet. It is lossy for an `XLFont` read from a file, because the loading constructor has already filled every field from the record. The book writes the font table back through `Save`, so every workbook that is loaded and saved goes through this path.

The height is the plainest bug. `Font.Size` is in the font's own `GraphicsUnit`. A caller who sets the default font to a 16-pixel font gets 320 twentieths written, which is 16 points. At 96 dpi the font is really 12 points, so the correct value is 240. `SizeInPoints` gives the correct value whatever the unit. The cast also truncates, so any float product that lands a hair below a whole twentieth drops one. Rounding with `Math.Round` avoids that, and it needs `using System;`.

The other fields fail on the round trip. The loading constructor treats any nonzero `_uls` as underline, so a double-underlined font loads as underlined and is saved with `_uls` 1. It treats only `_bls >= 700` as bold, so a semibold weight of 600 loads as regular and is saved as 400. `_bFamily` is always zeroed. `_grbit` loses every bit above the low four. The name is the worst case. When the family in the file is not installed, GDI+ most likely substitutes a default family instead of throwing. `Save` then writes the substitute's name into the saved file, so the workbook quietly changes fonts for everyone who opens it later.

One fix the code suggests is to mark loaded fonts and write their stored fields untouched. That depends on `_font` never changing after load. I would rather keep deriving from `_font` and keep each stored detail only while it still agrees with the font. Underline off forces `_uls` to 0, and underline on keeps a nonzero style or sets 1. Bold forces `_bls` up to at least 700. Not bold keeps a weight below 700 and maps 0 or anything at or above 700 to 400. The style bits are rebuilt on top of `_grbit & ~0x0f`, so the other option bits survive. The charset still comes from `GdiCharSet`, which for a loaded font should be the byte it was built with.

For the name, I record in a new internal field what `_font.Name` was when the loading constructor finished. This covers both the substitution and the Arial fallback. At save time, if `_font.Name` still equals that recorded name, the font is unchanged, so I write the stored `_name` and `_bFamily`. Otherwise, or when the field is null because the font was never loaded, I take `_font.Name` and zero the family as before.

Fonts made from a `Font` and a `Color` are not affected, apart from the height. `_grbit`, `_bls` and `_uls` start at 0 and the recorded name is null, so the output is the same bits, 400 or 700, 0 or 1, the font's name and family 0. The caller-facing members `Font` and `ColorIndex` keep their meaning, and `XLStyle` still matches fonts by `Font.Equals` and color index. The `_uls` and `_bFamily` comments claim these fields are not supported. That stops being true, so the comments change too.

Example: a record holds "Foo Sans", height 220, `_bls` 600, `_uls` 2 and family 2, and "Foo Sans" is not installed. Today it is saved under the substitute's name with `_bls` 400, `_uls` 1 and family 0. Afterwards it is saved as "Foo Sans", 220, 600, 2 and 2. A new 10-point Arial bold font still comes out as 200, grbit 1, 700, `_uls` 0, "Arial" and family 0.

Tests should cover these cases. Load a record with unusual weight, underline style, family and high grbit bits, save it, and compare the bytes. Save a pixel-unit font and check the height in twentieths of a point. Use a missing font family and check that its name survives the save. Also check that default fonts still save exactly as they did.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.C1Excel
@@ -10,13 +11,14 @@
 		internal short	_icv;		// index of the FONT color in the collection of COLOR records (see XLStyles)
 		internal short	_bls;		// boldness: 400=normal, ..., 700=bold (less used than _grbit)
 		internal short	_sss;		// superscript/subscript (not supported yet)
-		internal byte	_uls;		// underline style (not supported yet)
-		internal byte	_bFamily;	// font family (not supported yet)
+		internal byte	_uls;		// underline style (kept on save, new fonts use single)
+		internal byte	_bFamily;	// font family (kept on save while the font is unchanged)
 		internal byte	_bCharSet;	// character set (not supported yet)
 		internal byte	_bReserved;	// reserved, must be zero
 
 		internal string _name;		// font name
 		internal Font	_font;		// GDI+ font
+		internal string _gdiName;	// name of the GDI+ font built on load (may differ from _name)
 
 		// load the XLFont from a BinaryReader
 		internal XLFont(BiffReader br)
@@ -61,6 +63,9 @@
 
 			// make sure we have a good font
 			if (_font == null) _font = new Font("Arial", emSize, fs, GraphicsUnit.Point, _bCharSet);
+
+			// remember what GDI+ gave us, so Save can tell a substituted font from a changed one
+			_gdiName = _font.Name;
 		}
 
 		private static FontStyle[] _tryFontStyles = new FontStyle[] 
@@ -76,20 +81,36 @@
 		// save the XLFont to a BinaryWriter
 		internal void Save(BiffWriter bw)
 		{
-			_dyHeight = (short)(_font.Size * 20);
+			// height in 1/20th of a point (Font.Size may be in pixels or other units)
+			_dyHeight = (short)Math.Round(_font.SizeInPoints * 20);
 
-			int grbit = 0;
+			// keep option bits we don't map, update the style bits
+			int grbit = _grbit & ~0x0f;
 			if (_font.Bold)			grbit |= 1;
 			if (_font.Italic)		grbit |= 2;
 			if (_font.Underline)	grbit |= 4;
 			if (_font.Strikeout)	grbit |= 8;
 			_grbit = (short)grbit;
 
-			_bls = (short)(_font.Bold ? 700 : 400);
-			_uls = (byte)(_font.Underline ? 1 : 0);
-			_bFamily = 0;
+			// keep the stored weight and underline style while they agree with the font
+			if (_font.Bold)
+			{
+				if (_bls < 700) _bls = 700;
+			}
+			else if (_bls == 0 || _bls >= 700)
+			{
+				_bls = 400;
+			}
+			if (!_font.Underline)	_uls = 0;
+			else if (_uls == 0)		_uls = 1;
 			_bCharSet = _font.GdiCharSet;
-			_name = _font.Name;
+
+			// keep the stored name and family unless the font is not the one built on load
+			if (_gdiName == null || _font.Name != _gdiName)
+			{
+				_name = _font.Name;
+				_bFamily = 0;
+			}
 
 			bw.Open(BiffCode.FONT);
 			bw.Write(_dyHeight);
